The mask that hides sensitive values is looked up separately in each place that uses it, and the key/value masking handles a missing separator as a special case it does not need. Give the mask a single definition and simplify that logic, keeping the sanitized output identical.

The number 1902112409 appears four times: once each in the PrimaryRedactRegex and SecondaryRedactRegex replacements, and twice in MaskValue. All four mean the same thing, the text that stands in for a hidden value, but nothing says so. Anyone changing the mask has to find every copy, and missing one leaves output with mixed masks. MaskValue also branches on a negative separatorIndex, although both of its returns are really the same expression.

I want one named static field, MaskText, next to the patterns. They already resolve their strings in static initialisers, so this follows the existing style, and the field depends on no other field, so its position among them doesn't matter. A small method wrapping the lookup would also remove the repeated number, but a field reads better beside the regexes. The lookup now happens once, when the type initialises, instead of at each use. That is equivalent as long as ResolveString returns the same text for the same number, which is probably so but worth checking. The number 1902112392, used with ReplacementRegex, is a different entry and stays where it is.

The branch can go because IndexOfAny returns -1 when it finds nothing. Adding one gives the length to keep: for "key=abc" the index is 3, the length is 4, and the result is "key=" followed by the mask, as it is now. For "abc" the present code takes the early return and yields only the mask; the new code keeps Substring(0, 0), which is empty, and appends the mask, so the result is the same. An empty value also works, since a zero-length Substring is valid.

Callers such as CrashLogger should see no difference, because CleanText keeps its signature and the order of its replacements. One detail to preserve is that Regex.Replace interprets dollar substitutions in a replacement string while MaskValue concatenates literally; each use keeps its own treatment. Tests should pin a match with a separator, one without, and one such as "a:b=c", where only "a:" survives.

@@ -16,6 +16,8 @@
     private static readonly Regex SecondaryRedactRegex = new Regex(StringDecoder2.ResolveString(1902111036), RegexOptions.Compiled);
 
     private static readonly Regex ReplacementRegex = new Regex(StringDecoder2.ResolveString(1902111065), RegexOptions.Compiled);
+
+    private static readonly string MaskText = StringDecoder2.ResolveString(1902112409);
 
     public static string CleanText(string text, int maxLength)
     {
@@ -38,8 +40,8 @@
         // replaces the rest.
         result = KeyValueRegex.Replace(result, (Match match) => TextSanitizer.MaskValue(match.Value));
         result = ReplacementRegex.Replace(result, StringDecoder2.ResolveString(1902112392));
-        result = PrimaryRedactRegex.Replace(result, StringDecoder2.ResolveString(1902112409));
-        result = SecondaryRedactRegex.Replace(result, StringDecoder2.ResolveString(1902112409));
+        result = PrimaryRedactRegex.Replace(result, MaskText);
+        result = SecondaryRedactRegex.Replace(result, MaskText);
         // Trim runs after carriage returns become spaces, so a trailing "\r" leaves no trailing
         // blank.
         result = result.Replace('\r', ' ').Replace(StringDecoder2.ResolveString(1901978033), StringDecoder2.ResolveString(1901962125)).Trim();
@@ -56,13 +58,9 @@
     private static string MaskValue(string value)
     {
         // IndexOfAny finds whichever separator comes first. For "key=abc" it returns 3, which
-        // keeps "key=" before the mask string.
-        int separatorIndex = value.IndexOfAny(new char[2] { ':', '=' });
-        if (separatorIndex < 0)
-        {
-            // With no separator, the whole match becomes the mask string.
-            return StringDecoder2.ResolveString(1902112409);
-        }
-        return value.Substring(0, separatorIndex + 1) + StringDecoder2.ResolveString(1902112409);
+        // keeps "key=" before the mask string. With no separator it returns -1, so nothing is
+        // kept and the whole match becomes the mask string.
+        int keptLength = value.IndexOfAny(new char[2] { ':', '=' }) + 1;
+        return value.Substring(0, keptLength) + MaskText;
     }
 }
